Searching from the end of a string does not follow the same rules as searching from the start. With SkipQuotedSegments and two different quote characters, LastIndex finds delimiters inside a quoted segment and misses ones outside it. RemoveLastWord ignores OnlyIfDelimFound and returns an empty string. FirstWord reports a null character as its delimiter unless quotes are skipped, and LastWord cannot report a delimiter at all. Both directions should treat quotes alike, RemoveLastWord should honour the flag, and FirstWord and LastWord should both be able to say which delimiter they cut at. Results for identical quote characters must stay the same.

The core of the trouble is the quote-skipping walk in FindIndex. It goes forward or backward depending on whether endIndex is smaller than startIndex, and it keeps a count called quotesOpen. In both directions, though, startQuote raises the count and endQuote lowers it. That is right when reading left to right. Reading right to left, a segment is entered at its closing quote, so the roles have to swap, and nothing in the walk does that.

Take a comma search with LastIndex on x,(a,b), with parentheses as the quotes and SkipQuotedSegments set. The walk starts at index 6 on the closing parenthesis. The count is zero, so the decrement is refused, and the character is not startQuote either, so it is simply ignored. Then comes b, then the comma at index 4 with the count still zero, and 4 is returned. That comma is inside the segment. The right answer is 1.

The opposite mistake happens too. On x,(a) the closing parenthesis is ignored in the same way, then the opening one at index 2 raises the count, and the perfectly good comma at index 1 is passed over because the count is one. The method returns -1. So the backward search can both accept a quoted delimiter and lose an unquoted one, depending on what the segment holds.

This stays hidden when both quotes are the same character. On a,"b,c" with double quotes, the backward walk opens at index 6, skips the comma at 4, closes at 2 and returns 1, which is correct. With equal characters the swap changes nothing, so that case must give the same positions afterwards. The word helpers I touch here all pass a double quote for both, so the error is really exposed only through the public LastIndex methods, which accept any pair.

The fix I want is to decide the roles once, before the loop. Going forward, the opening character is startQuote and the closing one is endQuote; going backward they are exchanged. The loop then speaks only of opening and closing. With that, x,(a,b) opens at 6, skips the comma at 4, closes at 2 and returns 1, and x,(a) also returns 1. Nested pairs work because the count rises and falls as it does going forward.

I could instead ask callers of LastIndex to pass the quotes reversed, but that puts the burden on every caller and makes the parameter names untrue. I prefer that startQuote and endQuote always mean the quotes in reading order, whatever the direction, and that a short comment at LastIndex says so.

There are two copies of this walk, one for a single character and one for an array. Fixing the swap in both would leave two places that have to agree forever. The single-character copy does nothing the array one cannot do with a one-element array, so LastIndex and FirstIndex for a single char can wrap their character and share the remaining walk. The price is a tiny allocation per call, which I accept. Without quote skipping, IndexOfAny and LastIndexOfAny compare characters ordinally just as IndexOf and LastIndexOf do for a char, so positions do not move.

The array version also has an out parameter, delim, which is set only while quotes are being skipped. On the plain path it keeps the null character even when a position is found. FirstWord passes it straight out. For key=value;x with the delimiters =; and SearchOptions.None, it returns key but reports a null character, while the same call with SkipQuotedSegments reports the equals sign. A caller probably reads the null character as no delimiter found, which is wrong here. I want delim filled from the found position on both paths, and left null only when nothing matches.

Once delim can be trusted, LastWord should be able to hand it out as well. Today its options form returns the text after the last delimiter and nothing more, so someone cutting from the end on several delimiters cannot tell which one applied. An additional form with an out char, shaped like the FirstWord one, closes that gap: key=a;b with =; gives b and a semicolon. The existing signatures stay, so no caller has to change.

RemoveLastWord with options is the remaining uneven spot. It accepts OnlyIfDelimFound, and its own comment says the flag has no effect. For abc with a semicolon and that flag it returns an empty string, so the whole text is lost although the caller asked for removal only when a delimiter exists. It should return abc. Without the flag the empty string stays, so only callers who already pass the flag see a difference. I know of none, but that still has to be checked across the program.

Unbalanced quotes deserve a thought, because the swap changes them for different quote characters. On a,b) a backward comma search returns 1 today since the stray closing parenthesis is ignored. Afterwards that parenthesis opens a segment that never closes, and the result is -1. That is the mirror of the forward search on (a,b, which also returns -1. A stray opening parenthesis met going backward at depth zero is ignored, so a(b,c still gives 3.

The range boundaries need care but no change. An empty string returns -1 before any indexing, and delim is already the null character by then. A one-character string searched from the end has equal start and end indexes, so the step is 1 and it counts as forward. With a single position there is nothing for the quote roles to affect, so the outcome is the same. The test for a delimiter still comes before the quote handling, so a delimiter that is itself a quote character still matches at depth zero.

The calls I know of elsewhere mostly use the case helpers, ToCrLf, FirstQuotedWord and RemoveFirstWord with an out word, none of which depends on this walk. Existing tests also split on commas while skipping double quotes. That is a forward search with equal quotes, where opening and closing resolve to the same characters as before, so those expectations should hold.

Tests should pin LastIndex on x,(a,b) and x,(a) at 1, in both the char and the array form, plus a nested case such as x,(a,(b),c), also at 1. A double-quoted string searched backward should be there to guard the unchanged case. FirstWord and LastWord need checks on the reported delimiter with and without SkipQuotedSegments, and on the null character when nothing is found. RemoveLastWord needs abc both with OnlyIfDelimFound and without it.

@@ -106,8 +106,9 @@
             return "";
         }
         /// <summary>
-        /// OnlyIfDelimFound has no effect here: when no delimiter is found, the result is always an
-        /// empty string.
+        /// Cuts at the last delimiter; those inside double quotes are skipped only when
+        /// SkipQuotedSegments is set. When no delimiter is found, OnlyIfDelimFound returns s
+        /// unchanged instead of an empty string.
         /// </summary>
         public static string RemoveLastWord(string s, string delims, SearchOptions searchOptions)
         {
@@ -116,13 +117,16 @@
             {
                 return s.Substring(0, delimPos);
             }
+            if ((searchOptions & SearchOptions.OnlyIfDelimFound) != 0)
+                return s;
             return "";
         }
 
         //search last index of specified character searching from end and skipping quoted segments (if skip search option is chosen)
+        //startQuote and endQuote are given in reading order for both LastIndex methods, although the search runs backward
         public static int LastIndex(string s, char c, SearchOptions options,char startQuote, char endQuote)
         {
-            return FindIndex(s, c, options, startQuote, endQuote,s.Length - 1, 0 );
+            return FindIndex(s, new[] { c }, options, startQuote, endQuote, s.Length - 1, 0);
         }
         //search last index of any specified character in array of characters searching from end and skipping quoted segments (if skip search option is chosen)
         public static int LastIndex(string s, char[] anyOf, SearchOptions options, char startQuote, char endQuote)
@@ -137,52 +141,19 @@
         //search first index of specified character searching from start and skipping quoted segments (if skip search option is chosen)
         public static int FirstIndex(string s, char c, SearchOptions options, char startQuote, char endQuote)
         {
-            return FindIndex(s, c, options, startQuote, endQuote, 0, s.Length - 1);
+            return FindIndex(s, new[] { c }, options, startQuote, endQuote, 0, s.Length - 1);
         }
 
 
         /// <summary>
         /// The search runs from startIndex toward endIndex, backward when endIndex is smaller, and
         /// both ends are included. With SkipQuotedSegments, quote characters keep a nesting count,
-        /// and a match only counts at depth zero. When both quotes are the same character, as in
-        /// every caller here, one occurrence opens and the next closes: on "b,c",d a forward comma
-        /// search returns 5, not 2. A match is tested before quote handling.
-        /// </summary>
-        private static int FindIndex(string s, char c, SearchOptions options, char startQuote,
-            char endQuote, int startIndex, int endIndex)
-        {
-            bool skipQuoted = ((options & SearchOptions.SkipQuotedSegments) != 0 );
-            var step = (endIndex < startIndex)? -1: 1;
-            if (s.Length == 0)
-                return -1;
-            if (skipQuoted)
-            {
-                int quotesOpen = 0;
-                // An empty string returns -1 before this loop is reached.
-                for (var pos = startIndex; pos != endIndex+step; pos += step)
-                {
-                    var ch = s[pos];
-                    if (ch == c && quotesOpen == 0)
-                        return pos;
-                    if (ch == endQuote && quotesOpen > 0)
-                        quotesOpen--;
-                    else if (ch == startQuote)
-                        quotesOpen++;
-                }
-                return -1;
-            } 
-            // Without quote skipping, the framework searches take a count. Forward covers endIndex
-            // - startIndex + 1 characters. LastIndexOf walks backward from startIndex over
-            // startIndex - endIndex + 1 characters, which reaches endIndex.
-            return step > 0
-                ? s.IndexOf(c, startIndex, endIndex - startIndex + 1)
-                : s.LastIndexOf(c, startIndex, startIndex - endIndex + 1);
-        } 
-
-        /// <summary>
-        /// Same walk as the single-character version, testing each position against every listed
-        /// character. delim is set only on the quote-skipping path; the IndexOfAny path leaves it
-        /// as a null char.
+        /// and a match only counts at depth zero. A backward walk enters a segment at its end, so
+        /// endQuote opens and startQuote closes there: with ( and ), a backward comma search on
+        /// x,(a,b) returns 1, not 4. When both quotes are the same character, one occurrence opens
+        /// and the next closes: on "b,c",d a forward comma search returns 5, not 2. A match is
+        /// tested before quote handling. delim is the character found at the returned position, or
+        /// a null char when the result is -1.
         /// </summary>
         private static int FindIndex(string s, char[] charsLookedFor, SearchOptions options, char startQuote,
             char endQuote, int startIndex, int endIndex,out char delim)
@@ -195,6 +166,10 @@
             if (skipQuoted)
             {
                 int quotesOpen = 0;
+                // The quotes are named in reading order, so they swap roles when walking backward.
+                var opening = (step > 0) ? startQuote : endQuote;
+                var closing = (step > 0) ? endQuote : startQuote;
+                // An empty string returns -1 before this loop is reached.
                 for (var pos = startIndex; pos != endIndex + step; pos += step)
                 {
                     var ch = s[pos];
@@ -204,16 +179,22 @@
                             delim = ch;
                             return pos;
                         }
-                    if (ch == endQuote && quotesOpen > 0)
+                    if (ch == closing && quotesOpen > 0)
                         quotesOpen--;
-                    else if (ch == startQuote)
+                    else if (ch == opening)
                         quotesOpen++;
                 }
                 return -1;
             }
-            return step > 0
+            // Without quote skipping, the framework searches take a count. Forward covers endIndex
+            // - startIndex + 1 characters. LastIndexOfAny walks backward from startIndex over
+            // startIndex - endIndex + 1 characters, which reaches endIndex.
+            var found = step > 0
                 ? s.IndexOfAny(charsLookedFor, startIndex, endIndex - startIndex + 1)
                 : s.LastIndexOfAny(charsLookedFor, startIndex, startIndex - endIndex + 1);
+            if (found > -1)
+                delim = s[found];
+            return found;
         }
 
         private static int FindIndex(string s, char[] charsLookedFor, SearchOptions options, char startQuote,
@@ -272,6 +253,10 @@
             }
             return s;
         }
+        /// <summary>
+        /// delim is the delimiter that ended the word, whatever the options: key=value;x with =;
+        /// gives key and delim =. With no delimiter, delim is a null char and s is returned whole.
+        /// </summary>
         public static string FirstWord(string s, String delims, SearchOptions options,out char delim)
         {
             int delimPos = FindIndex(s, delims.ToCharArray(), options, '\"', '\"', 0, s.Length - 1, out delim);
@@ -291,6 +276,19 @@
             if (delimPos > -1)
             {
                 return s.Substring(delimPos+1);
+            }
+            return s;
+        }
+        /// <summary>
+        /// Also reports the delimiter in front of the last word: key=a;b with =; gives b and
+        /// delim ;. With no delimiter, delim is a null char and s is returned whole.
+        /// </summary>
+        public static string LastWord(string s, String delims, SearchOptions options, out char delim)
+        {
+            int delimPos = FindIndex(s, delims.ToCharArray(), options, '\"', '\"', s.Length - 1, 0, out delim);
+            if (delimPos > -1)
+            {
+                return s.Substring(delimPos + 1);
             }
             return s;
         }
